When a report's content is replaced through UpdateContent, the document switches to the new content before anyone knows whether it can be parsed. If reading or parsing fails, the document points at the new content while its registration number, form name, INN, KPP, period and file name still describe the old one. Replacing content should only take effect once the new content has been read and parsed. Otherwise the document must stay exactly as it was, with the exception still reaching the caller. Successful updates, empty content and creation of new documents must behave as they do today.

UpdateContent builds an accessor for the new content and assigns it to DocumentContentAccessor straight away. Only then does it call accessor.Get(), set id and run InitFieldsFromContent. The comment above the assignment admits the consequence: the document keeps the new content source even if parsing throws. So the order of operations is the whole cause, and the comment describes a defect as though it were a feature.

The damage is a document that contradicts itself. Its scalar fields and file name come from the content that parsed, while its content source is the one that did not. Whether that reaches the database depends on how the caller handles the exception and its session, which I still have to check. The object itself should not rely on everyone discarding it after a failure, though.

There is a second, smaller window inside the parse routine. It assigns properties to the document one at a time while still reading them from the parsed result. If reading a later value threw, say CorrectionType or AccountingPeriod, the registration number, form name and file name would already have been overwritten. I don't know that any of those getters can throw, but the fix for the first problem needs a clear point where parsing is finished, and that point should come after the last read.

So I split the work into two phases. First, the routine parses the stream and copies every scalar value into a small private holder, ParsedFields. Then it lets the document accept the content, copies the holder onto the document in ApplyParsedFields, and finally calls the section manager. Nothing on the document changes during the first phase.

The accessor and the id have to change between those phases, but only for an update. A new document gets its content through the base constructor and has nothing to switch. I therefore give InitFieldsFromContent an optional Action that runs at the moment of acceptance. UpdateContent passes a lambda that sets DocumentContentAccessor and id. The constructor's lambda keeps its three-argument call and compiles as it is, and the code that creates reports in the receiver and in the report manager needs no change either.

The obvious alternative is to remember the old accessor and put it back in a catch block. I prefer not to: rollback has to list everything that might have been touched, and it grows wrong quietly when someone adds a field. It would also have to undo the file name through SetFileName, which may do more than set a string. Not touching the document until the result is known needs no undoing.

Another option is to assign the accessor after InitFieldsFromContent returns. That is a smaller change, but it reverses an order that may matter. Today SetFileName and AddSectionsToDocument both run with the new accessor and id in place, and either could look at the document's content. Invoking the callback just before ApplyParsedFields keeps that order for both.

Returning the parsed object from a separate parse method would also be possible, but the section manager receives the parsed object itself, and today that happens while the stream is still open. The parser might read parts of the content lazily. I keep all of the applying, sections included, inside the using block, so the stream's lifetime relative to the section manager stays the same.

Take a document with Gfv 3 and KPP "111" whose content is replaced with a file the parser rejects. Under the present lines the accessor is already the new one when GetLandaNexSfrDocument throws, so the caller gets the exception and a document with KPP "111" sitting over the rejected file. With the new lines the exception leaves the routine before the callback runs, so the accessor is still the old one and Gfv 3 and KPP "111" still match it. The same goes for an exception from accessor.Get() or GetData(), since both are now evaluated before anything is assigned.

Now take a replacement that parses, with KPP "222", correction type "ABC" and no accounting period. Both versions end with KPP "222", CorrectionType "abc" and both period dates null. The lower-casing and the null handling move into the filling of the holder but use the same expressions. The file name is still replaced by the parser's corrected one, between the form name and Gfv, and sections still come last.

Empty content needs care, because the routine returns early when data.Size is 0. Today an update with empty content switches the accessor and keeps the old field values. If I forgot the callback on that path, the update would silently do nothing, which is worse than before. So the early return invokes it too. The existing comment there says every field is at its default, which is only true of a new document; I correct it to cover the updated case as well. Whether an empty update should also clear the fields is a separate question, because the sections would have to go with them, and their removal probably belongs to the section manager.

One failure stays outside the guarantee: AddSectionsToDocument throwing after the fields are applied. The section manager is meant to see a fully populated document, so it cannot run before acceptance, and it changes the section list on its own terms. By then the content has been read and parsed, so the source and the scalar fields agree with each other; only the sections may be incomplete. I word the summary on UpdateContent so that it promises no more than that for unparsable content.

Argument checks and the id comparison stay ahead of all this, so a null argument or a foreign id is still rejected first. Since the ids are compared before the accessor is created, the later assignment of id normally writes the same value; I keep it, but move it into the callback with the accessor so the two change together. The nested holder is private and the optional parameter sits on a private method, so nothing public gains or loses a member. The one thing a caller can notice is the state of the document after a failed replacement. Any caller that catches the exception and then expects the new content on the document would be affected, and I should look for one, though I think it unlikely.

A test should pin the failure first: build a document from valid content, call UpdateContent with content the parser rejects, then assert that the exception arrives, that GetDocumentContent() still yields the first content, and that the fields and FileName are unchanged. A second test should replace content successfully and check that fields, file name and content all come from the new one. A third should pass empty content and confirm that the source switches while the fields keep their values, because that path depends on a single easily lost call.

@@ -3,7 +3,9 @@
  * stream with a shared LandaNex document creator. Both the constructor and UpdateContent run the
  * same static InitFieldsFromContent. That routine copies registration number, form name, Gfv, INN,
  * KPP, correction type and reporting period onto the document. It overwrites the file name with
- * the parser's corrected one and hands the parsed result to the section manager.
+ * the parser's corrected one and hands the parsed result to the section manager. All values are
+ * read from the parsed result before the document is touched, and UpdateContent switches to the
+ * new content only at that point, so content that cannot be parsed leaves the document as it was.
  * SetCorrectedFilename re-parses the current content only to rename the file, and unlike the
  * initial parse it insists on a UPFR code. The content type is taken from the file name, with
  * content sniffing as the fallback.
@@ -68,6 +70,11 @@
         /// </summary>
         private static readonly IKELiteDocumentsCreator landaNexDocumentsCreator = KEContainer.Instance.Get<IKELiteDocumentsCreator>();
 
+        /// <summary>
+        /// Replaces the content of the document and refills its fields from the new content.
+        /// If the new content cannot be read or parsed, the exception is passed on and the document
+        /// keeps its previous content source, fields and file name.
+        /// </summary>
         public void UpdateContent(IDocumentContent newDocumentContent, ISfrSectionManager sectionManager)
         {
             if(newDocumentContent == null)
@@ -80,14 +87,15 @@
             if(id != newDocumentContent.Id)
                 throw new ArgumentException("Не совпадают идентификаторы документа и описателя содержимого");
             var accessor = ContentAccessorsFactory.CreateDocumentContentAccessor(newDocumentContent.Id, newDocumentContent);
-            // The accessor is replaced before the content is read, so the document keeps the new
-            // content source even if parsing below throws.
-            DocumentContentAccessor = accessor;
             var content = accessor.Get();
-            id = content.Id;
             // Re-parsing overwrites every scalar field and the file name; the section manager is
-            // called again with this document.
-            InitFieldsFromContent(this, content.GetData(), sectionManager);
+            // called again with this document. The content source is switched only after parsing
+            // has succeeded, but before the file name and the sections are set.
+            InitFieldsFromContent(this, content.GetData(), sectionManager, () =>
+            {
+                DocumentContentAccessor = accessor;
+                id = content.Id;
+            });
         }
 
         public void SetCorrectedFilename()
@@ -105,6 +113,24 @@
             }
         }
 
+        /// <summary>
+        /// Copies already parsed values onto the document; nothing is read from the content here.
+        /// </summary>
+        private void ApplyParsedFields(ParsedFields fields)
+        {
+            SfrRegistrationNumber = fields.RegistrationNumber;
+            FormName = fields.FormName;
+            // The stored file name is always replaced by the parser's corrected name, so
+            // whatever name the content arrived with is lost.
+            SetFileName(fields.CorrectedFileName);
+            Gfv = fields.Gfv;
+            Inn = fields.Inn;
+            Kpp = fields.Kpp;
+            CorrectionType = fields.CorrectionType;
+            AccountingPeriodBegin = fields.AccountingPeriodBegin;
+            AccountingPeriodEnd = fields.AccountingPeriodEnd;
+        }
+
         protected override ContentType GetContentType()
         {
             ContentType contentType = ContentTypeConverter.GetContentTypeFromFilename(FileName);
@@ -120,12 +146,20 @@
             throw new NotImplementedException("SfrReportDocument.InitFields");
         }
 
-        private static void InitFieldsFromContent(IDocument document, IDataWithSize data, ISfrSectionManager sectionManager)
-        {
-            // Empty content leaves every field at its default: Gfv 0, strings and dates null, and
-            // the section list empty.
+        /// <summary>
+        /// Parses the content first and changes the document afterwards. onContentAccepted is called
+        /// between the two, when the content is known to be usable; an exception thrown by the
+        /// parser means that it is never called.
+        /// </summary>
+        private static void InitFieldsFromContent(IDocument document, IDataWithSize data, ISfrSectionManager sectionManager, Action onContentAccepted = null)
+        {
+            // Empty content is accepted without parsing: a new document keeps its default field
+            // values, an updated one keeps the values it already has.
             if(data.Size == 0)
+            {
+                onContentAccepted?.Invoke();
                 return;
+            }
             // The callback is only ever given this class, so the cast throws InvalidCastException
             // if any other document type reaches it.
             var sfrDocument = (SfrReportDocument)document;
@@ -139,24 +173,44 @@
                 if (organzation != null)
                     inputProperties = inputProperties.AddUpfrCode(organzation.UpfrCode);
                 var landaNexDocument = landaNexDocumentsCreator.GetLandaNexSfrDocument(stream, inputProperties);
-                sfrDocument.SfrRegistrationNumber = landaNexDocument.RegNumber;
-
-                sfrDocument.FormName = landaNexDocument.ShortFormName;
-                // The stored file name is always replaced by the parser's corrected name, so
-                // whatever name the content arrived with is lost.
-                sfrDocument.SetFileName(landaNexDocument.CorrectFileName);
-                sfrDocument.Gfv = landaNexDocument.Gfv;
-                sfrDocument.Inn = landaNexDocument.Inn;
-                sfrDocument.Kpp = landaNexDocument.Kpp;
-                // The correction type is stored in lower case, and a null one stays null.
-                sfrDocument.CorrectionType = landaNexDocument.CorrectionType?.ToLower();
-                // A null accounting period makes both period dates null, not just one of them.
-                sfrDocument.AccountingPeriodBegin = landaNexDocument.AccountingPeriod?.Begin;
-                sfrDocument.AccountingPeriodEnd = landaNexDocument.AccountingPeriod?.End;
+                // Every scalar value is read before the document is touched, so a failure up to
+                // this point leaves the document unchanged.
+                var fields = new ParsedFields
+                {
+                    RegistrationNumber = landaNexDocument.RegNumber,
+                    FormName = landaNexDocument.ShortFormName,
+                    CorrectedFileName = landaNexDocument.CorrectFileName,
+                    Gfv = landaNexDocument.Gfv,
+                    Inn = landaNexDocument.Inn,
+                    Kpp = landaNexDocument.Kpp,
+                    // The correction type is stored in lower case, and a null one stays null.
+                    CorrectionType = landaNexDocument.CorrectionType?.ToLower(),
+                    // A null accounting period makes both period dates null, not just one of them.
+                    AccountingPeriodBegin = landaNexDocument.AccountingPeriod?.Begin,
+                    AccountingPeriodEnd = landaNexDocument.AccountingPeriod?.End
+                };
+                onContentAccepted?.Invoke();
+                sfrDocument.ApplyParsedFields(fields);
                 // Sections are added last, after all scalar fields are set, so the section manager
                 // sees a fully populated document.
                 sectionManager.AddSectionsToDocument(landaNexDocument, sfrDocument);
             }
         }
+
+        /// <summary>
+        /// The scalar values of a parsed report, held until the document may be changed.
+        /// </summary>
+        private sealed class ParsedFields
+        {
+            public string RegistrationNumber { get; set; }
+            public string FormName { get; set; }
+            public string CorrectedFileName { get; set; }
+            public int Gfv { get; set; }
+            public string Inn { get; set; }
+            public string Kpp { get; set; }
+            public string CorrectionType { get; set; }
+            public DateTime? AccountingPeriodBegin { get; set; }
+            public DateTime? AccountingPeriodEnd { get; set; }
+        }
     }
 }
